The charge type list can take a charge type out of use but offers no way to put it back. A user who ticks the inactive box sees the retired entries and can do nothing about their status. Please add a Reactivate command, also on Ctrl-R, that returns the selected charge type to use, refreshes the list and keeps that row selected. It should say so when nothing is selected, when the entry is already active, or when the server refuses. Saving a change to an inactive row must also stop sending the "[Inactive]" label as part of its name, so a reactivated charge returns under its own name.

The command bar setup gives Edit the tooltip Ctrl-e and the delete command the shortcut Ctrl-D, and _mObjectType is documented as the noun for the deactivate messages. Nothing there speaks of the opposite direction. The form can show inactive charges and labels them, so the user can find a retired charge. What is missing is a command that acts on it.

The server side probably needs nothing new. The maintenance client has UpdateChargeTypeActiveFlag, which takes a charge type id and a boolean, and the deactivate path presumably passes false to it. Reactivation is the same call with true. I still have to check that the service accepts true for a charge that is already stored as inactive, but a flag parameter strongly suggests it.

The less obvious half of the work is the name. DoDatasetUpdateCharge writes the label into ChargeName itself, on the objects that go on to the grid, and the deactivate path does the same to lItem.ChargeName. The save handler then builds its ChargeTypeCharge with ChargeName taken straight from the list item. So the label is not only something the user reads; it is part of the value handed to SaveChargeTypeCharges.

Take a charge stored as "Service Fee" that is inactive, with the inactive box ticked. On load its ChargeName becomes "Service Fee [Inactive]". If the user changes its amount, the present lines send "Service Fee [Inactive]" as the name. Unless the server ignores that field, the next load appends the label again and shows "Service Fee [Inactive] [Inactive]". With the new lines the same save sends "Service Fee", and the next load shows the label once.

Without that correction the new command would give a poor result. A charge whose amount was edited while it was retired would return to use still called "Service Fee [Inactive]", because the label would by then be its stored name. Reactivating a record and leaving it marked inactive defeats the purpose, so I treat the clean name as part of this feature and not as a separate repair.

One alternative is to stop touching ChargeName and draw the label while the grid formats its cells. That is cleaner in principle, but the maintenance tests I know of read ChargeName from the bound rows to see what the list shows. Moving the label out of the property would change what they get. I keep the label in the property and take it off at the single point where a row is copied for saving.

StoredChargeName does that. It returns the name untouched unless the item is inactive and the name ends with the label, and then it cuts exactly that ending. The label is eleven characters, a space plus the bracketed word, so "Service Fee [Inactive]" at twenty-two characters becomes "Service Fee" at eleven. The comparison is ordinal, and a null name passes through as null, as it does today.

The check on IsActive matters for an active charge that somebody really has named with that ending. The form does not label active charges on load, so its text belongs to the user and must be saved as it stands. For an inactive charge whose real name already ends that way, the load adds a second copy and the save removes one, which gives back the stored text. Only one ending is ever removed, so the two steps balance.

With a method that removes the text, the exact spelling has to agree in every place that adds it. I therefore put it in one constant, InactiveSuffix, and use it in DoDatasetUpdateCharge, in the deactivate path and in StoredChargeName. The Contains test just above the append in the deactivate path looks for the bracketed word without the leading space and may match anywhere in the name. I leave it alone, because tightening it would change when that path returns early.

I considered making the existing delete command flip the state according to the selected row. That would save a button, but Ctrl-D on a retired charge would then silently bring it back, which is a surprising meaning for that key. A separate command says what it does. I create it in a field initializer so that it exists before the constructor body runs, and I place it directly after cmdDeleteRecord in the strip. If that button turned out to live in another strip, IndexOf would give -1 and the new one would land at position 0, which is still usable.

The new handler works through the refusals first. With no selected row it asks for one. With a row that is not a charge, or a charge without a ChargeTypeId, it says the record cannot be identified. With a charge whose IsActive is anything but false it says the charge is already active and makes no server call. I use the same RadMessageBox calls and theme setting that the form relies on, and build the wording from _mObjectType, so the comment on that field has to mention both directions.

After a successful call I run DoSearch instead of changing the item in place. Setting IsActive and ChargeName on a bound item can raise ListChanged, and the handler would then send a save that nobody asked for. The server probably also moves the record's DataVersion when the flag changes, so an item kept from before could be rejected at its next save. A reload gives the current name, flag and version together, at the price of one more fetch.

A reload replaces the rows, so the user would otherwise lose their place. The handler looks for the row with the same ChargeTypeId, makes it current and selects it. If the charge is not in the reloaded list, for instance because another user has moved it to a different group, the loop ends without a match and no row is forced. When the server refuses, there is no reload and the row keeps its label, which matches the stored state.

Tests should pin the round trip. With the box ticked and "Service Fee" inactive, the command should send the flag as true once, and the list should then show "Service Fee" with that row selected. On an active row it should send nothing. Editing the amount of an inactive row should send the plain name while the grid still shows the label, and an active charge actually named "Service Fee [Inactive]" should be saved under that full name. Names already stored with the label are not cleaned up by this work; a reactivated one still shows it until someone renames the charge, which I think is right, because the form cannot tell such a name from a deliberate one.

@@ -46,10 +46,25 @@
         /// </summary>
         private bool _mIncludeInactives;
         /// <summary>
-        /// Noun used to build the deactivate messages, giving for example "Unable to deactivate the
-        /// Charge Type."
+        /// Noun used to build the deactivate and reactivate messages, giving for example "Unable to
+        /// deactivate the Charge Type."
         /// </summary>
         private readonly string _mObjectType = "Charge Type";
+        /// <summary>
+        /// Label added to the displayed name of an inactive charge. It is for the grid only and is
+        /// taken off again by StoredChargeName before a row is saved.
+        /// </summary>
+        private const string InactiveSuffix = @" [Inactive]";
+        /// <summary>
+        /// Puts the selected inactive charge back into use. It is added to the command bar by the
+        /// constructor.
+        /// </summary>
+        private readonly CommandBarButton cmdReactivateRecord = new CommandBarButton
+        {
+            Name = "cmdReactivateRecord",
+            Text = @"Reactivate",
+            DrawText = true
+        };
         /// <summary>
         /// List currently behind the grid. It is replaced with a new instance on each search and on
         /// deactivation, so the ListChanged handler has to be attached to each new instance.
@@ -105,6 +120,11 @@
             cmdEditRecord.ToolTipText = @"Ctrl-e";
             cmdDeleteRecord.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.D));
             cmdDeleteRecord.ToolTipText = @"Ctrl-d";
+            cmdReactivateRecord.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.R));
+            cmdReactivateRecord.ToolTipText = @"Ctrl-r";
+            cmdReactivateRecord.Click += CmdReactivateDataClick;
+            // Sits directly after the deactivate command, its counterpart.
+            commandBarStripElement1.Items.Insert(commandBarStripElement1.Items.IndexOf(cmdDeleteRecord) + 1, cmdReactivateRecord);
         }
 
         /// <summary>
@@ -244,8 +264,9 @@
         }
 
         /// <summary>
-        /// Saves the changed row by copying every field of the item at e.NewIndex into a new
-        /// ChargeTypeCharge and passing it to SaveChargeTypeCharges as a one-element array. On
+        /// Saves the changed row by copying the item at e.NewIndex into a new ChargeTypeCharge,
+        /// with the inactive label left out of its name, and passing it to SaveChargeTypeCharges as
+        /// a one-element array. On
         /// failure it tells the user and runs DoSearch, which reloads from the server and discards
         /// the local edit. On success the server's PrimaryId and DataVersion are copied back, so
         /// the next save of that row carries the current version.
@@ -261,7 +282,7 @@
                 Charge = _mSearchChargeResults[e.NewIndex].Charge,
                 ChargeCode =  _mSearchChargeResults[e.NewIndex].ChargeCode,
                 ChargeGroup =  _mSearchChargeResults[e.NewIndex].ChargeGroup,
-                ChargeName =  _mSearchChargeResults[e.NewIndex].ChargeName,
+                ChargeName =  StoredChargeName(_mSearchChargeResults[e.NewIndex]),
                 ChargeTypeId =  _mSearchChargeResults[e.NewIndex].ChargeTypeId,
                 ClientId =  _mSearchChargeResults[e.NewIndex].ClientId,
                 DataVersion =  _mSearchChargeResults[e.NewIndex].DataVersion,
@@ -302,8 +323,20 @@
         {
             foreach (var chargeItem in pSearchData.Where(s => s.IsActive == false))
             {
-                chargeItem.ChargeName = chargeItem.ChargeName + @" [Inactive]";
-            }
+                chargeItem.ChargeName = chargeItem.ChargeName + InactiveSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charge's name as the server should hold it. For an inactive charge one
+        /// trailing label is removed, so "Service Fee [Inactive]" becomes "Service Fee"; the name
+        /// of an active charge is returned unchanged.
+        /// </summary>
+        private static string StoredChargeName(ChargeTypeCharge pCharge)
+        {
+            var lName = pCharge.ChargeName;
+            if (pCharge.IsActive != false || lName == null || !lName.EndsWith(InactiveSuffix, StringComparison.Ordinal)) { return lName; }
+            return lName.Substring(0, lName.Length - InactiveSuffix.Length);
         }
 
         /// <summary>
@@ -407,7 +440,7 @@
                             // If the name already carries the suffix, the method returns here and
                             // skips the grid refresh and list rebuild below.
                             if (lItem.ChargeName.Contains("[Inactive]")) { return; }
-                            lItem.ChargeName = lItem.ChargeName + @" [Inactive]";
+                            lItem.ChargeName = lItem.ChargeName + InactiveSuffix;
                             // With inactive charges shown, the row stays and the grid is rebuilt
                             // to display the new name; otherwise the row is removed from the list.
                             if (chkInactive.ToggleState == Enumerations.ToggleState.On)
@@ -454,6 +487,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the server's active flag of the selected inactive charge back to true, reloads the
+        /// list and reselects the charge by ChargeTypeId. A charge that is already active only
+        /// gets a message.
+        /// </summary>
+        private void CmdReactivateDataClick(object sender, EventArgs e)
+        {
+            if (gvSearchResults.SelectedRows == null || gvSearchResults.SelectedRows.Count == 0)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"Please select a " + _mObjectType + @" to reactivate.", @"Select A " + _mObjectType, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            var lItem = gvSearchResults.SelectedRows[0].DataBoundItem as ChargeTypeCharge;
+            if (lItem == null || lItem.ChargeTypeId == null)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"Unable to identify the " + _mObjectType + @".  Please reselect the " + _mObjectType + @" and try again.", _mObjectType + @" Not Found", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            if (lItem.IsActive != false)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"The selected " + _mObjectType + @" is already active.", @"Reactivate " + _mObjectType, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            var lMbmaint = new MbMaintenance(MbApplication.MUser.UserName, MbApplication.MUser.UserPassword, MbApplication.MUser.SecurityClientId, MbGlobals.Mbserveruri);
+            if (lMbmaint.UpdateChargeTypeActiveFlag(lItem.ChargeTypeId, true) != ProcessOrganizerErrorCode.Success)
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"Unable to reactivate the " + _mObjectType + @".  Please try again or contact your administrator.", @"Reactivate " + _mObjectType + @" Failed", MessageBoxButtons.OK, RadMessageIcon.Info);
+                return;
+            }
+            // Reloading, rather than changing the bound item, brings back the stored name and
+            // version and raises no ListChanged save.
+            DoSearch();
+            gvSearchResults.ClearSelection();
+            foreach (var t in gvSearchResults.Rows)
+            {
+                var row = t.DataBoundItem as ChargeTypeCharge;
+                if (row == null || row.ChargeTypeId != lItem.ChargeTypeId) { continue; }
+                gvSearchResults.CurrentRow = t;
+                t.IsSelected = true;
+                break;
+            }
+        }
+
         private void CmdCloseClick(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown modally and hands OK back to
